IIdentManager puts finding program object references, adapting them after upgrades or datatype changes, and checking them for make and compile into one flat contract. Code that needs only one of these jobs still has to depend on everything, including members that change state, and a test double has to supply all of it. We want each of the three jobs available as a contract of its own, with IIdentManager still offering everything it offers today. Existing calls through IIdentManager must compile and behave as before, with the same signatures, default arguments and attributes. Only the declaring interface of those members may change.

IIdentManager already inherits from four interfaces, and on top of that it declares a long run of members that serve different jobs. GetLabelStrings feeds Intellisense, DeepCheckForMake and CheckIdentsForMake belong to make, UpdateOffsets is meant to run before compile, and RecountSymbolInformation exists for upgrade strategies. The declaration gives no hint of these groups, so a reader has to work them out from the comments and the UseCase texts.

The order of the members makes this harder. RecountSymbolInformation is followed by the two make members, then comes CheckAdaptCreationIdOfIdents, which is about adaption again, and then UpdateOffsets, which is about compile. ResetCrossTargetCopyFlagAfterCompile, the natural counterpart of UpdateOffsets, stands after DeleteLocations. Somebody looking for everything that make uses has to read the interface from top to bottom.

The practical cost falls on the clients. A class that wants only a lookup has to accept an IIdentManager, and with it receives DeleteLocations and UpdateOffsets. Its signature cannot state that it only searches, and a fake in a unit test has to supply members that the test never touches. I know that the block compile support calls RecountSymbolInformation, while the make phase calls CheckIdentsForMake and ResetCrossTargetCopyFlagAfterCompile, so the jobs really are used separately.

I therefore want three narrower interfaces that IIdentManager inherits. IIdentManagerLookup covers searching for references and listing label names. IIdentManagerAdaption covers RecountSymbolInformation, CheckAdaptCreationIdOfIdents, AdaptIdentVersion and DeleteLocations. IIdentManagerMakeSupport covers DeepCheckForMake, CheckIdentsForMake, UpdateOffsets and ResetCrossTargetCopyFlagAfterCompile. A client can then name the part it needs, and an existing IIdentManager instance can be passed to it without a cast.

Some members fit none of the three jobs, and I leave them on IIdentManager itself. IdentFactory and XmlExportImport are entry points to other services, GetNumberOfPurgeableIdents reports on temporary identifiers, and PrepareIdentManagerForUpload concerns uploads. A separate interface for each would only add names. GetNumberOfPurgeableIdents and PrepareIdentManagerForUpload move up next to XmlExportImport, so that the declaration of IIdentManager stays in one piece.

DeleteLocations is the one placement I have to think about. Its UseCase text speaks of removing usages in a network, which could justify an interface for locations. Its summary, however, gives relinking after datatype changes as the example, and AdaptIdentVersion is also introduced for datatype changes. That is enough for me to keep the two together, and an interface with a single member would help nobody.

The simpler alternative is to group the members with regions or comments and leave the interface flat. That would help a reader, but the dependency of each client would remain as wide as it is now. Another option is to declare the narrow interfaces beside IIdentManager and repeat the signatures in them. If IIdentManager does not inherit from them, an existing instance cannot be passed where the narrow type is expected. If it does inherit and repeats the members, it hides the inherited ones and every signature has to be maintained twice. Moving the declarations avoids both problems.

For calls, the move is neutral at source level. Take CheckIdentsForMake(false) on a variable of type IIdentManager. Today the compiler finds the method directly on IIdentManager, and the call returns an IList of IdentCheckResult. Afterwards it finds the same signature on IIdentManagerMakeSupport through inheritance, the same implementation runs, and the result has the same type. A call without an argument still gets false for deepCheck, because the default value moves together with the parameter.

The gain shows when the receiver has a narrower type. Suppose a helper method takes a parameter of type IIdentManagerMakeSupport. Under the present lines no such type exists, so the helper has to take IIdentManager and can also call DeleteLocations(3). Afterwards the helper can set DeepCheckForMake and call UpdateOffsets, but DeleteLocations(3) on that parameter does not compile. A fake for the helper needs exactly four members: the DeepCheckForMake property and three methods.

Implementing classes need one check. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that uses an explicit implementation, such as one written as IIdentManager.UpdateOffsets, no longer compiles, because an explicit implementation must name the interface that declares the member. I have to search the solution for that form and change the qualifier where it occurs. Assemblies built against the old declaration also have to be rebuilt, since the compiled method references name the declaring interface.

Name lookup deserves a similar check. At present a method declared on IIdentManager takes precedence over an applicable method of the same name in an inherited interface. Once a method sits in a sibling of those interfaces, both candidates are considered together. This matters only if IBaseIdentManagerInternal, IIdentManagerExternal or ICompileIdentManagerInternalBase declares a method with the same name. That is probably not the case for identical signatures, because no moved member is marked with new, but a full build will settle it.

The ReaderMode and UseCase attributes stay attached to their members with unchanged texts. Code that reads them by reflection could still notice the move, because calling GetMethods on an interface type does not return members of its inherited interfaces. If a tool collects the use cases from typeof(IIdentManager) alone, it also has to walk GetInterfaces. Whether such a tool exists still has to be checked.

I do not switch existing consumers to the narrow interfaces in this step. Constructors and helper methods that take an IIdentManager keep working, and each can be narrowed later when somebody is working on it anyway. I also leave the wording of the member comments alone, including the remark that deepCheck is currently unused. The summary of IIdentManager needs one more sentence, so that new clients learn about the narrower choice.

Since there is no new runtime logic, the main check is a build of the whole solution. One small test can pin down the contract: IIdentManager must be assignable to each of the three interfaces, and ResetCrossTargetCopyFlagAfterCompile must be declared on IIdentManagerMakeSupport. A second test can call CheckIdentsForMake without an argument through both IIdentManager and IIdentManagerMakeSupport, and assert that the implementation receives false each time. That covers the default value, which is the part of the signature most easily lost in a move.

@@ -14,8 +14,11 @@
 /// <summary>
 /// Interface for use by FW coders, refIdent clients and IL internal.
 /// In addition to authorizations of IBaseIdentManager
-/// </summary>
-public interface IIdentManager : IBaseIdentManagerInternal, IIdentManagerExternal, IServiceProvider, ICompileIdentManagerInternalBase
+/// Clients which only look up, only adapt or only check idents for make should depend on
+/// <see cref="IIdentManagerLookup"/>, <see cref="IIdentManagerAdaption"/> or <see cref="IIdentManagerMakeSupport"/> instead.
+/// </summary>
+public interface IIdentManager : IBaseIdentManagerInternal, IIdentManagerExternal, IServiceProvider, ICompileIdentManagerInternalBase,
+    IIdentManagerLookup, IIdentManagerAdaption, IIdentManagerMakeSupport
 {
     /// <summary>
     /// IdentFactory
@@ -37,6 +40,31 @@
         RequirementDescription = "Provide a set of functinality to handle xml export and import references of program objects.")]
     IIdentManagerExportImportInternal XmlExportImport { get; }
 
+    /// <summary>
+    /// To be called from IDE to get how many temporary identifier are currently purgeable.
+    /// </summary>
+    /// <returns>Number of purgeable temporary identifier.</returns>
+    [ReaderMode_CallAllowed]
+    [UseCase(UseCaseName = "GetNumberOfPurgeableTemporaryProgramObjectReferences ",
+        UseCaseDescription = "As a client I want to get the number of temporary program object references which are purgeable.",
+        Requirement = "GetNumberProgramObjectReferences",
+        RequirementDescription = "Get number of program object references.")]
+    uint GetNumberOfPurgeableIdents();
+
+    /// <summary>
+    /// Prepares the identmanger for uploads. This is required in case that a subblock (e.g. FB/FC) was replaced,
+    /// but no rubberbanding was performed to finally connect the replaced subblock to the block containing the instruction.
+    /// </summary>
+    [ReaderMode_NoAllowed]
+    void PrepareIdentManagerForUpload();
+}
+
+/// <summary>
+/// Lookup part of <see cref="IIdentManager"/>.
+/// For clients which only search for program object references or label names.
+/// </summary>
+public interface IIdentManagerLookup
+{
     /// <summary> 
     /// Get the IdentManager reference for a given identfier name in the given scope.
     /// </summary>
@@ -91,18 +119,14 @@
         Requirement = "GetListOfNames_OfLabelReference",
         RequirementDescription = "Get list of names of Label references.")]
     List<string> GetLabelStrings(string filter);
-
-    /// <summary>
-    /// To be called from IDE to get how many temporary identifier are currently purgeable.
-    /// </summary>
-    /// <returns>Number of purgeable temporary identifier.</returns>
-    [ReaderMode_CallAllowed]
-    [UseCase(UseCaseName = "GetNumberOfPurgeableTemporaryProgramObjectReferences ",
-        UseCaseDescription = "As a client I want to get the number of temporary program object references which are purgeable.",
-        Requirement = "GetNumberProgramObjectReferences",
-        RequirementDescription = "Get number of program object references.")]
-    uint GetNumberOfPurgeableIdents();
-
+}
+
+/// <summary>
+/// Adaption part of <see cref="IIdentManager"/>.
+/// For clients which bring the program object references of a block up to date, for example after upgrade, copy or datatype changes.
+/// </summary>
+public interface IIdentManagerAdaption
+{
     /// <summary> 
     /// This @RecountSymbolInformation() call introduced for IDE0095, so that we can force recounting the SymbolInformation of a Block.
     /// This could be used for example in our Upgrade strategies
@@ -115,6 +139,46 @@
     void RecountSymbolInformation();
 
     /// <summary> 
+    /// Check Special Type (CreationID only)
+    /// </summary>
+    /// <param name="adaptionChanges">List of IDs and StructurePaths of all references of a block where something changed. Changes in Classic are also listed here. Can be <c>null</c>.</param>
+    /// <returns><c>True</c> if someting changed and adpation was executed. <c>False</c> otherwise.</returns>
+    [ReaderMode_NoAllowed]
+    [UseCase(UseCaseName = "CheckAdapt_ProgramObjectReferences_CreationIdOnly",
+        UseCaseDescription = "As a client I want to adapt creation Id of program object referencesif only creation ID changed.",
+        Requirement = "CheckAdapt_ProgramObjectReferences_SpecialAdaptionMode",
+        RequirementDescription = "Check and Adapt of program object references in special adaption mode.")]
+    IList<IdentCheckResult> CheckAdaptCreationIdOfIdents(out List<OperandUpdateInfo> adaptionChanges);
+
+    /// <summary> 
+    /// This @AdaptIdentVersion() method introduced for cross projects copy and datatype changes, so that we can force recounting the SymbolInformation of a Block.
+    /// This could be used for example in our Upgrade strategies
+    /// </summary>
+    [ReaderMode_NoAllowed]
+    [UseCase(UseCaseName = "AdaptProgramObjectReferences_WithWrongVersionInformation",
+        UseCaseDescription = "As a client I want to adapt program object references which have wrong version information.",
+        Requirement = "AdaptProgramObjectReferences",
+        RequirementDescription = "Adapt program object references.")]
+    bool AdaptIdentVersion(List<int> invalidVersionIdent);
+
+    /// <summary>
+    /// Reconstruct cross link locations. For example after datatype changes we need to get the locations back to relink correctly!
+    /// </summary>
+    [ReaderMode_NoAllowed]
+    [UseCase(UseCaseName = "DeleteAllLocations_InSpecificNetwork",
+        UseCaseDescription = "As a client I want to delete all location in a specific network\nto remove all corresponding usages of referenced program objects.",
+        Requirement = "LocationHandling",
+        RequirementDescription = "Handling of locations of referenced program objects.")]
+    void DeleteLocations(int netID);
+}
+
+/// <summary>
+/// Make and compile part of <see cref="IIdentManager"/>.
+/// For clients which check program object references for make or prepare and finish a compile.
+/// </summary>
+public interface IIdentManagerMakeSupport
+{
+    /// <summary>
     /// This @DeepCheckForMake() call introduced for IDE0092 as this flag needs to be used for our Make Interactivity.
     /// </summary>
     [ReaderMode_NoAllowed]
@@ -136,18 +200,6 @@
         RequirementDescription = "Check all program object references for make.")]
     IList<IdentCheckResult> CheckIdentsForMake(bool deepCheck = false);
 
-    /// <summary> 
-    /// Check Special Type (CreationID only)
-    /// </summary>
-    /// <param name="adaptionChanges">List of IDs and StructurePaths of all references of a block where something changed. Changes in Classic are also listed here. Can be <c>null</c>.</param>
-    /// <returns><c>True</c> if someting changed and adpation was executed. <c>False</c> otherwise.</returns>
-    [ReaderMode_NoAllowed]
-    [UseCase(UseCaseName = "CheckAdapt_ProgramObjectReferences_CreationIdOnly",
-        UseCaseDescription = "As a client I want to adapt creation Id of program object referencesif only creation ID changed.",
-        Requirement = "CheckAdapt_ProgramObjectReferences_SpecialAdaptionMode",
-        RequirementDescription = "Check and Adapt of program object references in special adaption mode.")]
-    IList<IdentCheckResult> CheckAdaptCreationIdOfIdents(out List<OperandUpdateInfo> adaptionChanges);
-
     /// <summary>
     /// Update Offsets of all interfaceaccess references and write values back to shadow database.
     /// </summary>
@@ -158,37 +210,9 @@
         RequirementDescription = "Update offsets of my interfaceaccess references.")]
     void UpdateOffsets();
 
-    /// <summary> 
-    /// This @AdaptIdentVersion() method introduced for cross projects copy and datatype changes, so that we can force recounting the SymbolInformation of a Block.
-    /// This could be used for example in our Upgrade strategies
-    /// </summary>
-    [ReaderMode_NoAllowed]
-    [UseCase(UseCaseName = "AdaptProgramObjectReferences_WithWrongVersionInformation",
-        UseCaseDescription = "As a client I want to adapt program object references which have wrong version information.",
-        Requirement = "AdaptProgramObjectReferences",
-        RequirementDescription = "Adapt program object references.")]
-    bool AdaptIdentVersion(List<int> invalidVersionIdent);
-
-    /// <summary>
-    /// Reconstruct cross link locations. For example after datatype changes we need to get the locations back to relink correctly!
-    /// </summary>
-    [ReaderMode_NoAllowed]
-    [UseCase(UseCaseName = "DeleteAllLocations_InSpecificNetwork",
-        UseCaseDescription = "As a client I want to delete all location in a specific network\nto remove all corresponding usages of referenced program objects.",
-        Requirement = "LocationHandling",
-        RequirementDescription = "Handling of locations of referenced program objects.")]
-    void DeleteLocations(int netID);
-
     /// <summary>
     /// Resets cross target copy flag (only affects block objects) after compile to make corresponding identifiers redirectable again and to allow linkup by updated .bas file
     /// </summary>
     [ReaderMode_NoAllowed]
     void ResetCrossTargetCopyFlagAfterCompile();
-
-    /// <summary>
-    /// Prepares the identmanger for uploads. This is required in case that a subblock (e.g. FB/FC) was replaced,
-    /// but no rubberbanding was performed to finally connect the replaced subblock to the block containing the instruction.
-    /// </summary> 
-    [ReaderMode_NoAllowed]
-    void PrepareIdentManagerForUpload();
-}
+}
